Hosts that initialise the database asynchronously have no way to get write-ahead logging, while synchronous startup always turns it on. Let an asynchronous host opt in during initialisation, so readers and a writer block each other less. Hosts that don't ask must see no change.

MigrateAndPatchAsync repairs the e-tax migration history, awaits MigrateAsync and then goes straight to AgentSchemaPatcher. It never touches the journal mode, and the header comment says so: it does the same as MigrateAndPatch "without the WAL step". A host on the async path that wants WAL therefore has to issue the pragma itself, outside the one place that owns startup order. In SQLite's rollback journal modes a committing writer and active readers get in each other's way, which matters most for a host serving several requests at once.

The simplest fix would be to run the pragma unconditionally, but WAL is recorded in the database file and outlives the connection. Existing deployments would be switched silently, including any whose file sits on a network share, where WAL is unsuitable. So I make it a choice that defaults to off. The scoped initialiser passes the context and the token by position, so the new enableWal parameter goes after cancellationToken, even though the token conventionally comes last. Putting it earlier would break that call.

With MigrateAndPatchAsync(db, token), today's sequence is repair, migrate, patch, and it stays exactly that because enableWal is false. With MigrateAndPatchAsync(db, token, enableWal: true), which does not compile today, the sequence becomes repair, migrate, PRAGMA journal_mode=WAL, patch. The pragma comes after the migrations and before the schema patch, and it receives the token as the migration does. The comment claiming that only the migration gets the token has to change, and so does the header sentence.

One subtlety deserves documenting: false means "leave the mode alone", not "turn WAL off", so a file already in WAL stays there. If the token is cancelled between the migration and the pragma, the call throws before the schema patch, much as a cancelled migration does now. A test should use a file-backed database, since an in-memory one cannot enter WAL. It should put the file in DELETE mode first, then check that the default call leaves PRAGMA journal_mode at delete and that the opt-in call yields wal.

@@ -2,7 +2,8 @@
  * Brings the SQLite schema up to date at startup and declares three entity classes.
  * MigrateAndPatch repairs the migration history for the e-tax user fields, applies EF Core
  * migrations, switches to WAL and runs AgentSchemaPatcher; MigrateAndPatchAsync does the same
- * without the WAL step. TransactionHistory records field-level edits, SpreadsheetDraftRow keeps
+ * but switches to WAL only when the caller asks for it. TransactionHistory records field-level
+ * edits, SpreadsheetDraftRow keeps
  * per-user grid drafts, and TransactionTemplate stores reusable debit/credit pairs with tax
  * defaults.
  */
@@ -27,14 +28,23 @@
         AgentSchemaPatcher.EnsureAgentAuditSchema(db);
     }
 
+    /// <param name="enableWal">
+    /// true の場合、マイグレーション後に WAL モードへ切り替える。
+    /// false の場合は現在のジャーナルモードを変更しない（既に WAL なら WAL のまま）。
+    /// </param>
     public static async Task MigrateAndPatchAsync(
         ApplicationDbContext db,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool enableWal = false)
     {
         ResolveETaxMigrationConflict(db);
-        // Only the migration receives the cancellation token; the repair before it and the schema
-        // patch after it run synchronously without it.
+        // Only the migration and the WAL switch receive the cancellation token; the repair before
+        // them and the schema patch after them run synchronously without it.
         await db.Database.MigrateAsync(cancellationToken);
+        if (enableWal)
+        {
+            await db.Database.ExecuteSqlRawAsync("PRAGMA journal_mode=WAL;", cancellationToken);
+        }
         AgentSchemaPatcher.EnsureAgentAuditSchema(db);
     }
 
